Callers cannot tell which NTP settings layout an instance holds. With the older layout, the reserve NTP address reads as zeros and any value written to it is silently dropped, and nothing in the public surface warns about this. The class should expose which layout is loaded and whether a reserve address is supported, so editors can hide or disable that field. It must not change the XML output.

The class stores one of two layouts in Data and keeps `ch` next to it as the selector: 2 means t_ntp_settings, 1 means t_ntp_settings_v1, and 0 means nothing is loaded. Every accessor branches on `ch`, but `ch` lives in the base class and has no meaningful public face here. The private `_ntp_type` enum names the three states, but nothing uses it. A caller holding the object has no clean way to find out which layout TryParse picked. The trouble shows most in `IP_addr2`. For any `ch` other than 2, the getter returns a freshly allocated zeroed 6-byte array and the setter does nothing. An editor bound to this property shows a reserve address of all zeros for a v1 device and then loses whatever the user types, with no error.

I want two read-only facts on the class. The first is the loaded layout as a public enum (None, V1, V2). The second is a boolean that says whether the reserve address really exists. I am adding a new public enum rather than making `_ntp_type` public, because its underscored names would then leak into callers. Leaving the private enum in place is harmless. The layout property follows the file's own if/else style on `ch`. Anything other than 1 or 2 maps to None, which matches how `IsNotNull` treats unknown values. The boolean is simply `ch == 2`, the same condition `IP_addr2` already checks. I also update the comment in `IP_addr2` to point at it. I considered making `IP_addr2` throw on v1 instead, but that would break the XML serializer, which reads every element property. The current silent behaviour stays as it is.

Both new properties are get-only and marked `[XmlIgnore]`. XmlSerializer already skips get-only scalar properties, so the attribute only makes that explicit. The serialized elements `ntp_ip_addr`, `ntp_ip_addr_reserve`, `ntp_updtIntervalSec` and `timezone` stay exactly as they are. The settings object is created with the default constructor as a field of the 61850 settings structure, so it starts at `ch = 0` and reports None and false until something is parsed into it. Nothing else has to change: TryParse, the constructors and DeepCopy already set or copy `ch`. Because DeepCopy uses MemberwiseClone, a clone reports the same layout as its source.

Here are two examples. After `new Controller_61850_NTP_Settings()`, today you can only see that `IP_addr2` returns six zeros. With the change, `LoadedLayout` is None and `HasReserveAddress` is false. When TryParse gets a buffer whose length matches t_ntp_settings_v1 but not t_ntp_settings, `ch` becomes 1. Setting `IP_addr2` to a non-zero array and reading it back still yields a zeroed array, but now `LoadedLayout` reports V1 and `HasReserveAddress` reports false, so the caller can know this in advance. A buffer the size of t_ntp_settings gives V2 and true, and reserve address writes persist.

A test should cover all three states through each route that sets `ch`: the default constructor, both typed constructors, TryParse with each buffer size, and TryParse with a mismatched length, which keeps the previous layout. It should also check that XML serialization output is unchanged.

@@ -17,6 +17,15 @@
             _v1,
             _v2
         }
+        /// <summary>
+        /// Layout currently held in Data, as reported by LoadedLayout.
+        /// </summary>
+        public enum NtpLayoutKind
+        {
+            None,
+            V1,
+            V2
+        }
         public Controller_61850_NTP_Settings()
         {
             VersionClasses.Add(typeof(Device_t.t_ntp_settings));
@@ -105,10 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Layout currently loaded into Data. Any ch other than 1 or 2 reports None.
+        /// </summary>
+        [XmlIgnore]
+        public NtpLayoutKind LoadedLayout
+        {
+            get
+            {
+                if (ch == 2)
+                {
+                    return NtpLayoutKind.V2;
+                }
+                else if (ch == 1)
+                {
+                    return NtpLayoutKind.V1;
+                }
+                return NtpLayoutKind.None;
+            }
+        }
+        /// <summary>
+        /// True only when the loaded layout carries a reserve NTP address, so IP_addr2 reads and
+        /// writes a real field instead of a throwaway array.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReserveAddress
+        {
+            get
+            {
+                return ch == 2;
+            }
+        }
+
         [XmlElement(ElementName = "ntp_ip_addr_reserve")]
         public byte[] IP_addr2
         {
-            // Only t_ntp_settings has a reserve address. With the v1 layout this reads a fresh
+            // Only t_ntp_settings has a reserve address (see HasReserveAddress). With the v1 layout this reads a fresh
             // zeroed 6-byte array and writes are dropped.
             get
             {
